The preview's paper rectangles are only right when the scanned image was made at 100 DPI. The constructor takes the image DPI and stores it, but the paper sizes, which are defined at 100 DPI, are divided straight by the original image's pixel size. At 200 DPI an A4 page shows at about half its real width and height, and the cardboard limit that ToCrop clamps to shrinks the same way. Paper sizes should follow the image's DPI, so a page always covers the same share of the preview. Results for 100 DPI images should stay exactly as they are.

The constructor fits the original image into the control to get m_nDisplayImageW and m_nDisplayImageH. It then works out a display width and height for every paper with expressions like m_nDisplayImageW * A4_W / m_nOriginalImageW. The paper constants are pixel counts at 100 DPI, as their comment block says. The original width and height, though, are pixel counts at whatever DPI the scan used. The ratio A4_W / m_nOriginalImageW therefore compares two numbers in different units, and it is only correct when the scan DPI is 100. The existing doc comment on the paper constants already says as much. m_nOriginalImageDPI is stored and then never read, so it is clearly the missing piece.

Here is a concrete case. An A4 original at 200 DPI is about 1652x2338 pixels. In a 500x600 control it is portrait, so the display width is 1652*600/2338 = 423 after truncation and the height is 600. The A4 width today is 423*826/1652 = 211 and the height is 600*1169/2338 = 300. A page that fills the scan shows as a quarter of the preview. Cardboard becomes 423*850/1652 = 217 by 600*1184/2338 = 303. Because ToCrop clamps every paper to the cardboard pair, even the default whole-image case gets cut down to about 217x303, instead of passing through as 423x600.

The fix is to turn each paper size into pixels at the scan's DPI before it is compared with the original image. That means multiplying by the DPI and dividing by 100. I fold this into one private helper that takes the display extent, the paper extent at 100 DPI and the original extent. The 22 near-identical expressions in the constructor all call it. Writing the DPI factor into each expression by hand would repeat the same fix 22 times, and it would be easy to miss one.

Overflow needs care once the DPI enters the product. Today's worst product is 600*11800 for LongSheet, which fits in an int. With the DPI factor, a 600 DPI scan gives 600*11800*600, which is over four billion and wraps an int. So the helper does the arithmetic in long.

I keep the truncating integer division rather than switching to floating point. At 100 DPI the new expression is floor(a*100 / (b*100)), which equals floor(a / b). So every stored size for a 100 DPI image stays bit-for-bit what it is now. That covers the worked examples in the comments too: A3 is still 598x847, cardboard 435x607 and Legal 435x718 for the 423x600 display of an 826x1169 original. Moving to doubles would give fractional sizes such as 598.6. That would change current results for the one case that works today, which the task asks me to avoid.

The DPI parameter has never been used, so some caller may well pass 0 for it, or something else nonsensical. If the helper took that value literally, every paper size would collapse to zero. I treat a DPI of zero or less as 100. Such callers then keep exactly today's behaviour, and only real DPI values change anything. The field's trailing comment should say this. A zero original width or height still makes the long division throw DivideByZeroException, so the constructor's doc comment about integer division remains true.

With the fix, the 200 DPI example gives these results. A4 width is 423*826*200 / (1652*100) = 69879600 / 165200 = 423, and height is 600*1169*200 / (2338*100) = 600. The page now covers the whole preview, as it should. Cardboard becomes 423*850*200/165200 = 435 and 600*1184*200/233800 = 607. These match the 100 DPI proportions, so the ToCrop clamp works again and the default whole-image rect of 423x600 passes through unchanged.

Some comments go wrong unless I mend them. The doc comment on the paper constants says there is no DPI adjustment, so it must now describe the scaling instead. The constructor comment says all operands are int. It should now say the helper scales by DPI in long arithmetic and still truncates, and that its example assumes a 100 DPI original. The clamp example in ToCrop should also name the 100 DPI assumption, because its numbers hold only then. ToCrop's logic itself does not change, because it only reads the stored pairs.

PrescanAutoCrop works in preview-bitmap pixels and never touches these sizes, so it is unaffected. The background setters are also unaffected.

A test should pin down four things. First, a 100 DPI original of 826x1169 in a 500x600 control still gives ToCrop("A4") as 423x600 at the origin, ToCrop("A3") clamped to 435x607, and ToCrop("LongSheet") clamped to 423x607. Second, a 200 DPI original of 1652x2338 in the same control gives ToCrop("A4") as 423x600 and ToCrop("Cardboard") as 435x607. Third, passing DPI 0 reproduces the 100 DPI results. Fourth, a 600 DPI LongSheet-sized input produces a positive, sensible height rather than an overflowed one.

@@ -50,7 +50,7 @@
         /*
          * Original image size
          */
-        private int m_nOriginalImageDPI = 0;            // Image DPI
+        private int m_nOriginalImageDPI = 0;            // Image DPI; 0 or less is treated as 100
         private int m_nOriginalImageW = 0;              // Image width, e.g. A4 and DPI 100, width=82.6x100=826 pixels
         private int m_nOriginalImageH = 0;              // Image height, e.g. A4 and DPI 100, height=116.9x100=1169 pixels
 
@@ -75,9 +75,9 @@
          */
         private int A3_W = 1169;     // 29.7cm = 29.7/2.54x100=1169 pixels
         /// <summary>
-        /// The constructor divides these sizes by the original image's pixel size with no DPI
-        /// adjustment. A paper's display size therefore matches its real proportion to the image
-        /// only when the original image was produced at 100 DPI.
+        /// The constructor scales these sizes to the original image's DPI before dividing them by
+        /// the original image's pixel size, so a paper's display size matches its real proportion
+        /// to the image whatever DPI the image was produced at.
         /// </summary>
         private int A3_H = 1652;     // 42.0cm
         private int A4_W = 826;      // 21cm
@@ -150,45 +150,59 @@
                 m_nDisplayImageH = (nOriginalImageH * nDisplayControlW) / nOriginalImageW;
             }
 
-            // All operands are int, so each quotient is truncated before it is widened to double,
-            // and the stored sizes are whole numbers. With the 423x600 display of an 826x1169
-            // original, A3 gives 423*1169/826 = 598 and 600*1652/1169 = 847.
-            m_dbA3DisplayW = m_nDisplayImageW * A3_W / m_nOriginalImageW;
-            m_dbA3DisplayH = m_nDisplayImageH * A3_H / m_nOriginalImageH;
-
-            m_dbA4DisplayW = m_nDisplayImageW * A4_W / m_nOriginalImageW;
-            m_dbA4DisplayH = m_nDisplayImageH * A4_H / m_nOriginalImageH;
-
-            m_dbA5DisplayW = m_nDisplayImageW * A5_W / m_nOriginalImageW;
-            m_dbA5DisplayH = m_nDisplayImageH * A5_H / m_nOriginalImageH;
-
-            m_dbA6DisplayW = m_nDisplayImageW * A6_W / m_nOriginalImageW;
-            m_dbA6DisplayH = m_nDisplayImageH * A6_H / m_nOriginalImageH;
-
-            m_dbB5DisplayW = m_nDisplayImageW * B5_W / m_nOriginalImageW;
-            m_dbB5DisplayH = m_nDisplayImageH * B5_H / m_nOriginalImageH;
-
-            m_dbB6DisplayW = m_nDisplayImageW * B6_W / m_nOriginalImageW;
-            m_dbB6DisplayH = m_nDisplayImageH * B6_H / m_nOriginalImageH;
-
-            m_dbLetterDisplayW = m_nDisplayImageW * LETTER_W / m_nOriginalImageW;
-            m_dbLetterDisplayH = m_nDisplayImageH * LETTER_H / m_nOriginalImageH;
-
-            m_dbLegalDisplayW = m_nDisplayImageW * LEGAL_W / m_nOriginalImageW;
-            m_dbLegalDisplayH = m_nDisplayImageH * LEGAL_H / m_nOriginalImageH;
-
-            m_dbNameCardDisplayW = m_nDisplayImageW * NAMECARD_W / m_nOriginalImageW;
-            m_dbNameCardDisplayH = m_nDisplayImageH * NAMECARD_H / m_nOriginalImageH;
+            // Paper sizes are given at DPI 100, so PaperToDisplay scales them to the original
+            // image's DPI before mapping them to display pixels. Each quotient is truncated, so the
+            // stored sizes are whole numbers. With the 423x600 display of an 826x1169 original at
+            // 100 DPI, A3 gives 423*1169/826 = 598 and 600*1652/1169 = 847.
+            m_dbA3DisplayW = PaperToDisplay(m_nDisplayImageW, A3_W, m_nOriginalImageW);
+            m_dbA3DisplayH = PaperToDisplay(m_nDisplayImageH, A3_H, m_nOriginalImageH);
+
+            m_dbA4DisplayW = PaperToDisplay(m_nDisplayImageW, A4_W, m_nOriginalImageW);
+            m_dbA4DisplayH = PaperToDisplay(m_nDisplayImageH, A4_H, m_nOriginalImageH);
+
+            m_dbA5DisplayW = PaperToDisplay(m_nDisplayImageW, A5_W, m_nOriginalImageW);
+            m_dbA5DisplayH = PaperToDisplay(m_nDisplayImageH, A5_H, m_nOriginalImageH);
+
+            m_dbA6DisplayW = PaperToDisplay(m_nDisplayImageW, A6_W, m_nOriginalImageW);
+            m_dbA6DisplayH = PaperToDisplay(m_nDisplayImageH, A6_H, m_nOriginalImageH);
+
+            m_dbB5DisplayW = PaperToDisplay(m_nDisplayImageW, B5_W, m_nOriginalImageW);
+            m_dbB5DisplayH = PaperToDisplay(m_nDisplayImageH, B5_H, m_nOriginalImageH);
+
+            m_dbB6DisplayW = PaperToDisplay(m_nDisplayImageW, B6_W, m_nOriginalImageW);
+            m_dbB6DisplayH = PaperToDisplay(m_nDisplayImageH, B6_H, m_nOriginalImageH);
+
+            m_dbLetterDisplayW = PaperToDisplay(m_nDisplayImageW, LETTER_W, m_nOriginalImageW);
+            m_dbLetterDisplayH = PaperToDisplay(m_nDisplayImageH, LETTER_H, m_nOriginalImageH);
+
+            m_dbLegalDisplayW = PaperToDisplay(m_nDisplayImageW, LEGAL_W, m_nOriginalImageW);
+            m_dbLegalDisplayH = PaperToDisplay(m_nDisplayImageH, LEGAL_H, m_nOriginalImageH);
+
+            m_dbNameCardDisplayW = PaperToDisplay(m_nDisplayImageW, NAMECARD_W, m_nOriginalImageW);
+            m_dbNameCardDisplayH = PaperToDisplay(m_nDisplayImageH, NAMECARD_H, m_nOriginalImageH);
 
             // For the same example, cardboard gives 423*850/826 = 435 and 600*1184/1169 = 607;
             // these are the limits ToCrop clamps to.
-            m_dbCardBoardDisplayW = m_nDisplayImageW * CARDBOARD_W / m_nOriginalImageW;
-            m_dbCardBoardDisplayH = m_nDisplayImageH * CARDBOARD_H / m_nOriginalImageH;
+            m_dbCardBoardDisplayW = PaperToDisplay(m_nDisplayImageW, CARDBOARD_W, m_nOriginalImageW);
+            m_dbCardBoardDisplayH = PaperToDisplay(m_nDisplayImageH, CARDBOARD_H, m_nOriginalImageH);
 
             // For that example the LongSheet height is 600*11800/1169 = 6056, far above the
             // cardboard height, so ToCrop always cuts it down.
-            m_dbLongSheetDisplayW = m_nDisplayImageW * LONGSHEET_W / m_nOriginalImageW;
-            m_dbLongSheetDisplayH = m_nDisplayImageH * LONGSHEET_H / m_nOriginalImageH;
+            m_dbLongSheetDisplayW = PaperToDisplay(m_nDisplayImageW, LONGSHEET_W, m_nOriginalImageW);
+            m_dbLongSheetDisplayH = PaperToDisplay(m_nDisplayImageH, LONGSHEET_H, m_nOriginalImageH);
+        }
+
+        /*
+         * Scale a paper size given in pixels at DPI 100 to display-image pixels. The paper size is
+         * first converted to the original image's DPI (0 or less counts as 100), so it is compared
+         * with the original image in the same unit. Long arithmetic keeps large papers at high DPI
+         * from overflowing; the quotient is still truncated, so at 100 DPI the result equals
+         * nDisplayImage * nPaper100Dpi / nOriginalImage.
+         */
+        private double PaperToDisplay(int nDisplayImage, int nPaper100Dpi, int nOriginalImage)
+        {
+            long nDpi = (m_nOriginalImageDPI > 0) ? m_nOriginalImageDPI : 100;
+            return ((long)nDisplayImage * nPaper100Dpi * nDpi) / ((long)nOriginalImage * 100);
         }
         
         /// <summary>
@@ -579,7 +593,8 @@
                     break;
             }
 
-            // Clamp example with the 423x600 display: LongSheet's 423x6056 becomes 423x607,
+            // Clamp example with the 423x600 display of a 100 DPI 826x1169 original: LongSheet's
+            // 423x6056 becomes 423x607,
             // Legal's 435x718 becomes 435x607, and the default 423x600 passes unchanged because
             // 423 <= 435 and 600 <= 607.
             if (holderW > m_dbCardBoardDisplayW)
